Dragging the graph cursor does not keep it under the pointer. If the pointer runs past the edge of the graph and comes back, the cursor sets off at once and ends up well away from the place where it was grabbed. When the graph's parent is scaled, the cursor moves faster or slower than the pointer. A pointer crossing world x 0 loses part of the movement, and a drag event with no usable point throws the cursor sideways. The cursor should stay at the grabbed spot throughout a drag, stop at the edges, and ignore events without a point.

The drag handler works by accumulation. It remembers the last pointer x in mPrevX, takes the difference to the current inputPoint.x, adds that to mRoot.localPosition.x, clamps the result inside mRect, and stores the new pointer x. Each step looks reasonable alone, but together they let the cursor and the pointer drift apart in several ways, and nothing ever brings them back together during the same drag.

The clearest case is the edge. The clamp limits localPos.x but not mPrevX, so movement beyond the edge is swallowed on the way out and then counted in full on the way back. Take mRect.x 10, width 200, an unscaled parent at the origin and a cursor grabbed dead centre at 200. The pointer goes to 260 and the cursor stops at 209.999. The pointer returns to 230, still outside the graph, and the present code applies a delta of -30, which puts the cursor at 179.999. The graph control is told about 0.85 while the pointer is still past the right edge.

The second cause is a mix of spaces. The raycast point comes from ray.GetPoint and is in world space, and the comment on mPrevX says world units too, yet the difference is added to a local position. That is only right when the parent has unit scale and no rotation. With a parent at the origin scaled by 0.5, a cursor at local 110 sits at world 55. Grabbing it there and moving to world 65 adds 10, giving local 120, which is world 60. The cursor covers half the distance the pointer did.

The third cause is that 0 doubles as the start marker. If the pointer is grabbed at world 5, lands on exactly 0 and then moves to 8, the last event is taken for a new drag and its 8 units are lost. The same marker makes a missed raycast worse: inputPoint keeps its initial Vector3.zero, so a drag whose previous x was 55 gets a delta of -55, and then mPrevX becomes 0 and the next event starts afresh from the wrong place.

I could patch these one at a time: clamp mPrevX as well, convert the delta with the inverse transform, and use a flag instead of 0. That still leaves a running sum that has to be right on every event. It is simpler to record the grab once, as the distance between the cursor and the pointer in the parent's local space, and to compute each position as the current pointer plus that distance. The clamp then limits only the outcome and never damages the state used by the next event.

With that, the first example gives an offset of 0, and both 260 and 230 clamp to 209.999, so the cursor waits at the edge until the pointer is back inside. In the scaled example world 55 converts to 110 and world 65 to 130, and the cursor lands on 130, exactly under the pointer. An off-centre grab works the same way: grabbing at local 104 a cursor that sits at 110 stores 6, and that 6 is kept for the whole drag. The first event still moves nothing apart from the clamp, because the offset cancels out.

Events without a point need a decision of their own. A ray that misses the plane should leave the handler before anything is moved or reported. The branch that uses args.HitPoint directly also receives a zero HitPoint, and since the handler already tests against Vector3.zero to decide whether there is a hit, I treat that value as no point as well. A genuine hit at the world origin would be skipped for one event, which is harmless because the next one recomputes the position in full. Leaving early also means that ArghDragState is raised only once a usable point arrives.

Pointer up currently resets mPrevX only while ArghDragState is set. The grab belongs to the cursor, so I want it to end on every pointer up this handler receives, and ArghDragState to be cleared under the same condition as today. Otherwise a drag state cleared elsewhere would leave a stale offset for the next drag.

The graph control also assigns PositionX from its point index. If it does so in the middle of a drag, which still has to be checked, the next drag event now overrides that value from the pointer instead of building on it. That suits a cursor that is being held. The value passed to SetArghPositionX remains a fraction of the width, so the control needs no change.

Tests should pin the edge sequence 200, 260, 230 with the cursor at 209.999 after both later events, the half-scale parent, a pointer passing through world x 0, a missed ray and a zero HitPoint that leave the position alone and report nothing, and a second drag after pointer up that takes a new offset.

@@ -279,7 +279,7 @@
 
     private void OnMouseDragEvent(Collider col, InputMaster.PointerDragArgs args)
     {
-        var inputPoint = Vector3.zero;
+        Vector3 inputPoint;
 
         //костылим на мышке
         if (args.HitPoint != Vector3.zero && args.HitPointDelta == Vector3.zero)
@@ -287,10 +287,17 @@
             var plane = new Plane(transform.TransformDirection(new Vector3(0f, 0f, -1f).normalized), mRoot.position);
             var ray = InputMaster.Instance.CurrentCamera.ScreenPointToRay(args.ScreenPosition);
             float enter;
-            if (plane.Raycast(ray, out enter))
-            {
-                inputPoint = ray.GetPoint(enter);
-            }
+            // A ray that misses the cursor plane gives no point to follow, so the cursor stays
+            // where it is until the next event.
+            if (!plane.Raycast(ray, out enter))
+                return;
+
+            inputPoint = ray.GetPoint(enter);
+        }
+        else if (args.HitPoint == Vector3.zero)
+        {
+            // A zero HitPoint is taken as no hit, the same way as in the check above.
+            return;
         }
         else
         {
@@ -304,17 +311,23 @@
             mControl.ArghDragState = true;
         }
 
-        // mPrevX equal to 0 marks the start of a drag, so the first event moves nothing. A real x
-        // of exactly 0 is treated the same way.
-        if (mPrevX == 0f)
-        {
-            mPrevX = inputPoint.x;
-        }
-
-        float hitPointXDelta = inputPoint.x - mPrevX;
+        // The input point is in world space, while the cursor and mRect are in the parent's local
+        // space, so the pointer is converted before the two are compared.
+        float pointerX = mRoot.parent.InverseTransformPoint(inputPoint).x;
 
         var localPos = mRoot.localPosition;
-        localPos.x += hitPointXDelta;
+
+        // The first event of a drag only records where the cursor was grabbed, so it moves
+        // nothing.
+        if (!mIsGrabbed)
+        {
+            mIsGrabbed = true;
+            mGrabOffsetX = localPos.x - pointerX;
+        }
+
+        // The position is rebuilt from the pointer on every event, so movement past an edge is
+        // not carried over when the pointer comes back.
+        localPos.x = pointerX + mGrabOffsetX;
         // The clamp keeps x 0.001 inside both edges, so Update's bounds check does not hide the
         // cursor during a drag.
         localPos.x = Mathf.Clamp(localPos.x, mRect.x + 0.001f, mRect.x + mRect.width - 0.001f);
@@ -323,8 +336,6 @@
         // The graph control receives the position as a 0..1 fraction of the width, the same scale
         // PositionX takes.
         mControl.SetArghPositionX((localPos.x - mRect.x) / mRect.width);
-
-        mPrevX = inputPoint.x;
     }
 
     private void OnMouseClickEvent(Collider col, InputMaster.PointerClickArgs args)
@@ -340,14 +351,21 @@
     }
 
     /// <summary>
-    /// Last drag x in world units. It is reset to 0 on pointer up so the next drag starts fresh.
-    /// </summary>
-    private float mPrevX = 0f;
+    /// Set from the first drag event until pointer up, while mGrabOffsetX is valid.
+    /// </summary>
+    private bool mIsGrabbed = false;
+    /// <summary>
+    /// Cursor x minus pointer x at the moment of the grab, in the parent's local space.
+    /// </summary>
+    private float mGrabOffsetX = 0f;
     private void OnMouseUpEvent(Collider col, InputMaster.PointerUpArgs args)
     {
+        // The grab ends with the pointer even if the drag state was already cleared elsewhere, so
+        // the next drag always records a new offset.
+        mIsGrabbed = false;
+
         if (mControl.ArghDragState)
         {
-            mPrevX = 0f;
             mControl.ArghDragState = false;
         }
     }
